Most of the part tests check a behaviour at one point and stop, so a regression that shows up on the second step usually goes unnoticed. The scroll spawner is only checked with one piece height and one hand-over. The sprite scroller only moves one tile. Simple movement is checked for a single frame. Tap hiding and mouse presses are only checked through one path. The spawner and restart-screen theories leave obvious rows out. The tests should cover repeated steps, other sizes and the remaining input paths, while keeping every existing check as strict as it is now.

I'm only widening what the tests observe. Every new expectation is one the current assertions or their comments already imply, extended along the axis they leave open, so I don't need a new API. All the new cases still go through Host, Messenger, the Animator flags and the Heights helper.

The TouchListener test queues a Began touch together with a mouse press and checks that only the touch is sent. It then checks that a Moved touch sends nothing. Nothing covers the ordinary mouse path, which TapInstructions relies on, since that test taps with QueueMousePress alone. I'll add a separate test that sends a lone press, then runs a frame with no input, then sends another press. The counts should go (0, 1), (0, 1), (0, 2). That pins both that a press is forwarded when no touch is present and that a press does not repeat in an idle frame. In the existing test I'll also send a second Began touch after the Moved one and expect (2, 0), so a listener that fires only once, or stops listening after a Moved touch, is caught.

I'm not queuing a mouse press in a later frame after a touch. The existing name, "AndThenNoMousePress", and its comment only settle the same-frame case, and I don't want to assert something the current tests leave open. For the same reason I use only the Began and Moved phases, which are already exercised.

The spawner theory has one safe-time row and one safe-distance row. The comment traces them from the 3 per second climb: time 2 gives 5 + 6 = 11, distance 3 gives 5 + 3 = 8. If either parameter were applied through a fixed constant, these two rows alone would not catch it. I'll add the mirrored rows: a safe time of 1 should give 5 + 3 = 8, and a safe distance of 6 should give 5 + 6 = 11. The 300 frames carry the spawn point to about 20, well past 11.6. The existing 0.6 margin and the no-two-cracks check cover these rows unchanged. I won't set both parameters at once, because nothing here says whether they combine by maximum or by sum.

The scroll spawner test is the weakest. It uses a ground height of 2 and two fixed translations, 0.9 then 0.2, so a spawner that hard-codes a spacing of 2, or that works with 1 but not 2, would pass. It also stops after the second piece, so it never checks that the chain continues from the newest piece rather than the first.

I'll make it a theory over the height, with rows 2, 1 and 4. The translations follow from the height: first height / 2 − 0.1, which leaves the spawn point 0.1 below the first piece's top at 5 + height / 2. Then 0.2, which carries it 0.1 past that top. For height 2 this gives the original 0.9 and 0.2, so the original case is unchanged.

After the crossing the assertion expects { 5, 5 + height }. For height 2 that is { 5, 7 }, as now. For height 1 it is { 5, 6 }. For height 4 the point goes 5 → 6.9 → 7.1 and the pieces should be { 5, 9 }.

A third step translates by another full height, which puts the spawn point 0.1 past the second piece's top at 5 + 1.5 × height. The assertion there is { 5, 5 + height, 5 + 2 × height }, which is { 5, 7, 9 } for the original height.

All these values are sums of halves and whole numbers, so an implementation that computes the top as centre plus half the size reaches them exactly and Assert.Equal on the float arrays stays strict. Only the spawn point's own position carries fractional error, and it always sits 0.1 clear of a top. The comments that named 5.9, 6.1 and the span 4 to 6 become false once the height varies, so I'll rewrite them in terms of the height and keep the note about Translate reaching the spawn point through the position setter.

The sprite scroller test moves one tile and stops. That wouldn't catch a scroller that picks the lowest tile once at start and keeps moving the same one, or that measures the top from the original highest tile. After the existing step the tiles are at 5, 10 and 15, so the highest top is 17.5. I'll raise the threshold by 4 to 17 and expect no change. Then I'll raise it by 1 to 18 and expect { 10, 15, 20 }: the tile at 5 should land one height above the new highest. This extends the same rule the existing comments describe and adds a second no-move check on the other side of the boundary.

SimpleMove is checked with one frame of 0.5 seconds. Checking several frames shows that movement accumulates and uses each frame's time rather than a fixed step. I'll turn it into a theory over the frame count, frame time and expected distance, with velocity 2 upward. One frame of 0.5 gives 1, the current case. Two frames of 0.25 also give 1. Four frames of 0.5 give 4. All are exact in binary floating point. I'll also assert that x stays 0, so a velocity applied to the wrong axis is caught. The rows pass integers to float parameters, as the spawner theory already does.

TapInstructions is tapped by a mouse press and then shown to ignore a Began touch. The second half only means something if a Began touch would normally count, and no test shows that. I'll add a test that first sends a Moved touch and expects tapped to stay false, then a Began touch and expects true. After resetting the flag it sends a mouse press and expects false. This mirrors the existing test with the input order swapped, so the one-shot behaviour is checked from both entry points.

The restart screen theory has three rows. Its comment says each key drives its own flag, but no row has both keys absent, and none has "win" true with "hasWon" explicitly false. I'll add (null, null, false, false) and ("true", "false", true, false). A WinRocket that read "win" by mistake would fail the second row, and defaults that are true would fail the first. Each row already clears PlayerPrefs, so the new rows need nothing more.

No helper changes, so the WalkTests callers that build Crack, Gap and foot-height pieces through Piece get the same objects as before. No existing assertion is loosened: every original value is still asserted, either literally or as the height-2 row of a theory.

@@ -49,12 +49,41 @@
 		Host.QueueTouch(TouchPhase.Moved);
 		Host.RunFrame(FRAME);
 		Assert.Equal((1, 0), (touches, presses));
+
+		// A later Began touch is sent again, so the listener keeps working after a Moved touch.
+		Host.QueueTouch(TouchPhase.Began);
+		Host.RunFrame(FRAME);
+		Assert.Equal((2, 0), (touches, presses));
+	}
+
+	[Fact]
+	public void TouchListenerSendsAMousePressInFramesWithoutTouches()
+	{
+		Host.NewScene();
+		new GameObject("TouchListener").AddComponent<TouchListener>();
+		int touches = 0, presses = 0;
+		Messenger.AddListener<Touch>(TouchListener.SCREEN_TOUCHED, touch => touches++);
+		Messenger.AddListener<Vector3>(TouchListener.SCREEN_PRESSED_MOUSE, position => presses++);
+
+		Host.QueueMousePress();
+		Host.RunFrame(FRAME);
+		Assert.Equal((0, 1), (touches, presses));
+
+		// A frame with no input sends nothing, so one press is not repeated.
+		Host.RunFrame(FRAME);
+		Assert.Equal((0, 1), (touches, presses));
+
+		Host.QueueMousePress();
+		Host.RunFrame(FRAME);
+		Assert.Equal((0, 2), (touches, presses));
 	}
 
 	// The spawn point rises 3 per second from 5.
 	[Theory]
 	[InlineData(2, 0, 11)]
+	[InlineData(1, 0, 8)]
 	[InlineData(0, 3, 8)]
+	[InlineData(0, 6, 11)]
 	public void SpawnerHoldsHazardsBackThenNeverSpawnsTwoInARow(float safeTime, float safeDist, float firstHazard)
 	{
 		Host.NewScene();
@@ -78,37 +107,48 @@
 		float[] cracks = Heights("Crack");
 		float[] grounds = Heights("Ground");
 		// Traced: a safe time of 2 starts hazards at 5 + 3 * 2 = 11, a safe distance of 3 at 5 + 3
-		// = 8; the 0.6 margin allows one 0.5 spawn step.
+		// = 8; likewise a safe time of 1 gives 5 + 3 = 8 and a safe distance of 6 gives 5 + 6 = 11.
+		// The 0.6 margin allows one 0.5 spawn step.
 		Assert.InRange(cracks.Min(), firstHazard, firstHazard + 0.6f);
 		// Each later crack needs a ground piece less than 0.6 below it, so no crack directly
 		// follows another.
 		Assert.All(cracks.Skip(1), crack => Assert.Contains(grounds, ground => ground > crack - 0.6f && ground < crack));
 	}
 
-	[Fact]
-	public void ScrollSpawnerChainsPiecesEndToEnd()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ScrollSpawnerChainsPiecesEndToEnd(float height)
 	{
 		Host.NewScene();
 		GameObject camera = new GameObject("Camera");
 		Spawner spawner = camera.AddComponent<Spawner>();
 		spawner.spawnPoint = Child(camera, Piece("SpawnPoint", 5, 0));
 		spawner.scrollSpawn = true;
-		spawner.safeSpawn = Piece("Ground", 0, 2);
+		spawner.safeSpawn = Piece("Ground", 0, height);
 		spawner.safeSpawn.SetActive(false);
 		spawner.initialSafeTime = 100;
 
 		Host.RunFrame(FRAME);
-		// Translate moves the camera and, through the position setter, its spawn point: 5 becomes
-		// 5.9, still inside the first ground piece, which spans 4 to 6.
-		camera.transform.Translate(0, 0.9f, 0);
+		// Translate moves the camera and, through the position setter, its spawn point: 5 rises to
+		// 0.1 below the top of the first ground piece, which is centred on 5 and ends at
+		// 5 + height / 2 (for a height of 2, 5.9 against a top of 6).
+		camera.transform.Translate(0, height / 2 - 0.1f, 0);
 		Host.RunFrame(FRAME);
 		Assert.Equal(new float[] { 5 }, Heights("Ground"));
 
 		camera.transform.Translate(0, 0.2f, 0);
 		Host.RunFrame(FRAME);
-		// At 6.1 the spawn point has passed the top at 6, so the next piece sits at 7, its bottom
-		// meeting that top.
-		Assert.Equal(new float[] { 5, 7 }, Heights("Ground"));
+		// Now 0.1 past that top, the spawn point brings the next piece one height above the
+		// first, its bottom meeting that top (7 for a height of 2).
+		Assert.Equal(new float[] { 5, 5 + height }, Heights("Ground"));
+
+		camera.transform.Translate(0, height, 0);
+		Host.RunFrame(FRAME);
+		// One more height carries the spawn point 0.1 past the second piece's top, so the chain
+		// continues from the newest piece rather than the first.
+		Assert.Equal(new float[] { 5, 5 + height, 5 + 2 * height }, Heights("Ground"));
 	}
 
 	[Fact]
@@ -133,17 +173,35 @@
 		// With the threshold at 13, above that top, the tile at 0 goes to 15, one tile height over
 		// the highest.
 		Assert.Equal(new float[] { 5, 10, 15 }, Heights("Tile"));
-	}
-
-	[Fact]
-	public void SimpleMoveMovesByVelocityTimesFrameTime()
+
+		threshold.transform.Translate(0, 4, 0);
+		Host.RunFrame(FRAME);
+		// The new highest tile's top is 15 + 2.5 = 17.5, still above a threshold of 17.
+		Assert.Equal(new float[] { 5, 10, 15 }, Heights("Tile"));
+
+		threshold.transform.Translate(0, 1, 0);
+		Host.RunFrame(FRAME);
+		// At 18 the threshold passes that top, and the tile now lowest, at 5, goes to 20.
+		Assert.Equal(new float[] { 10, 15, 20 }, Heights("Tile"));
+	}
+
+	[Theory]
+	[InlineData(1, 0.5f, 1)]
+	[InlineData(2, 0.25f, 1)]
+	[InlineData(4, 0.5f, 4)]
+	public void SimpleMoveMovesByVelocityTimesFrameTime(int frames, float frameTime, float distance)
 	{
 		Host.NewScene();
 		SimpleMove mover = new GameObject("Mover").AddComponent<SimpleMove>();
 		mover.moveVelocity = new Vector3(0, 2, 0);
-		Host.RunFrame(0.5f);
-		// 2 per second for half a second gives 1.
-		Assert.Equal(1, mover.transform.position.y);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.RunFrame(frameTime);
+		}
+		// 2 per second adds up frame by frame: half a second gives 1 whether it comes as one frame
+		// or two, and four half-second frames give 4.
+		Assert.Equal(distance, mover.transform.position.y);
+		Assert.Equal(0, mover.transform.position.x);
 	}
 
 	[Fact]
@@ -166,10 +224,37 @@
 		Assert.False(animator.GetBool("tapped"));
 	}
 
+	[Fact]
+	public void TapInstructionsHideOnABeganTouchButNotOnAMovedOne()
+	{
+		Host.NewScene();
+		new GameObject("TouchListener").AddComponent<TouchListener>();
+		Animator animator = new GameObject("Instructions").AddComponent<Animator>();
+		animator.gameObject.AddComponent<TapInstructions>();
+		Host.RunFrame(FRAME);
+
+		// A Moved touch is not sent, so it is no tap.
+		Host.QueueTouch(TouchPhase.Moved);
+		Host.RunFrame(FRAME);
+		Assert.False(animator.GetBool("tapped"));
+
+		Host.QueueTouch(TouchPhase.Began);
+		Host.RunFrame(FRAME);
+		Assert.True(animator.GetBool("tapped"));
+
+		// After a touch as the first tap, a later mouse press is ignored too.
+		animator.SetBool("tapped", false);
+		Host.QueueMousePress();
+		Host.RunFrame(FRAME);
+		Assert.False(animator.GetBool("tapped"));
+	}
+
 	[Theory]
 	[InlineData("true", "true", true, true)]
 	[InlineData("false", null, false, false)]
 	[InlineData(null, "true", false, true)]
+	[InlineData("true", "false", true, false)]
+	[InlineData(null, null, false, false)]
 	public void RestartScreenShowsTheWin(string win, string hasWon, bool winTrigger, bool isWin)
 	{
 		Host.NewScene();
